Every client started on the same machine reads its durable Photon UserId from the same PlayerPrefs entry. Two builds launched side by side, such as the two windows of the dual-client network test, therefore authenticate with the same id unless someone passes an explicit `-photonUserId` to each. Photon treats them as one user, which breaks joining, rejoining and seat handling.

We want an optional launch profile on the command line. Each profile should get its own persistent id, so the ids survive restarts without hand-picked values. Launches without a profile must keep using today's stored id.

Today EnsureStableUserId has two sources for the UserId. The first is an explicit `-photonUserId` value from the command line. Without one, it reads a GUID from PlayerPrefs under UserIdKey, which is always the prefix plus the fixed suffix "_player", giving "chess_melee_photon_user_id_player". If that entry is empty, it generates and saves a new GUID. PlayerPrefs is shared by every process of the same build on a machine, so every instance lands on the same key and the same GUID.

That is a real problem for this program because it has a dual-client test bootstrap that runs two Photon clients at once. With identical UserIds, Photon probably refuses the second join or confuses the two actors on rejoin. The frozen black and white seat checks in this file assume two distinct actors. The only workaround now is to invent and pass a unique `-photonUserId` to each instance. That loses the point of a durable id: the tester has to remember the values, and a typo silently creates a new identity.

The fixed "_player" suffix already looks like the place where a per-profile name belongs. So I will compute the suffix from an optional `-photonProfile <name>` argument and fall back to "player" when none is given. With no argument the key stays exactly "chess_melee_photon_user_id_player". Existing installs keep their stored id, and no saved data changes meaning. The explicit `-photonUserId` path keeps its priority and is untouched: when it is present, the profile does not matter.

I considered simply refusing to persist anything when a second instance is detected, or always generating a fresh GUID per process in editor or test builds. Either would destroy rejoin across restarts, which the TTL values in this file exist to support. A named profile keeps durability and makes the separation explicit and repeatable: "white" stays "white" from one launch to the next.

To read the new argument I will not copy the loop. I will turn the body of GetCommandLineUserId into a shared helper that takes the option name and a maximum length. GetCommandLineUserId becomes a one-line call with "-photonUserId" and 128, so its behaviour is the same as now. The option match stays case-insensitive, the value is trimmed, and blank or over-long values are skipped so that a later occurrence can be tried. The loop still stops one short of the end, so an option given as the last argument with no value is ignored, as it is today.

The profile ends up inside a PlayerPrefs key name, so I will limit what it may contain. It is capped at 32 characters and lowercased with the invariant culture, so "White" and "white" share one id. It may hold only ASCII letters, digits, '-' and '_'. Anything else, such as a quoted value with a space or punctuation, falls back to the default profile. The fallback is not an error, which keeps a bad flag from ever blocking login. An over-long value is skipped by the helper, so with no other valid occurrence it also ends in the default.

Some examples. With no arguments, both the current and the new code use the key "chess_melee_photon_user_id_player" and the same stored GUID. Now take `-photonProfile Second`. The current code ignores the argument, so this instance shares the "_player" GUID with any other local client. The new code lowercases the value to "second" and uses "chess_melee_photon_user_id_second". On the first launch it generates a fresh 32-hex-digit GUID and reuses it on every later launch with that profile. Now take `-photonProfile "a b"`: the trimmed value "a b" contains a space, so the new code uses the default key, the same as today.

Because UserIdKey is an expression-bodied property, it is computed on each access. EnsureStableUserId reads it up to twice, once for GetString and, when no id is stored yet, once for SetString. Both calls parse the same command line, which does not change during the process, so they give the same key. The cost is negligible for a method called at connect time.

Several comments have to change to match. The header says the file provides "a stable UserId", and it should now mention that the id is kept per launch profile. The comment in EnsureStableUserId calls the fallback "the durable per-install id", which becomes per-install and per-profile. The comment about saving the GUID should say that later launches with the same profile reuse it. The loop comment moves into the helper and refers to the option instead of hard-coding `-photonUserId` and 128.

A test should cover four cases. No profile yields the legacy key. A mixed-case profile maps to its lowercase key. A profile with a disallowed character or more than 32 characters falls back to the default. `-photonUserId` still wins over any profile. A second test should launch two instances with different profiles and check that they report different PhotonNetwork.AuthValues.UserId values. Each should also keep its id across a restart.

@@ -1,6 +1,7 @@
 /*
- * Groups Photon session helpers: a stable UserId for authentication, time-to-live values derived
- * from the per-turn time limit, room occupancy checks, and per-player custom properties recording
+ * Groups Photon session helpers: a stable UserId for authentication (kept per launch profile, so
+ * several clients on one machine stay distinct), time-to-live values derived from the per-turn
+ * time limit, room occupancy checks, and per-player custom properties recording
  * the network view id and whether the app is suspended. The suspension checks read the frozen
  * black and white seats from PhotonMatchRoomPolicy. They then hand the resulting flags to
  * ApplicationSuspensionPolicy, which makes the decision.
@@ -28,12 +29,17 @@
     private const int MaximumPlayerTtlSeconds = 285;
 
     private const string UserIdKeyPrefix = "chess_melee_photon_user_id";
-    private static string UserIdKey => UserIdKeyPrefix + "_player";
+    /// <summary>
+    /// Profile used when no -photonProfile is given; it keeps the key name earlier installs saved.
+    /// </summary>
+    private const string DefaultUserIdProfile = "player";
+    private const int MaximumUserIdProfileLength = 32;
+    private static string UserIdKey => UserIdKeyPrefix + "_" + GetUserIdProfile();
 
     public static void EnsureStableUserId()
     {
         // An explicit UserId may be supplied on the command line; otherwise the durable
-        // per-install id is used.
+        // per-install, per-profile id is used.
         string configuredUserId = GetCommandLineUserId();
         if (!string.IsNullOrWhiteSpace(configuredUserId))
         {
@@ -44,7 +50,7 @@
         // 首次启动生成 GUID 并持久化，此后复用。
         string userId = PlayerPrefs.GetString(UserIdKey, string.Empty);
         // The GUID uses format N (32 hex digits, no hyphens) and is saved at once so later
-        // launches reuse it.
+        // launches with the same profile reuse it.
         if (string.IsNullOrWhiteSpace(userId))
         {
             userId = Guid.NewGuid().ToString("N");
@@ -62,17 +68,45 @@
 
     private static string GetCommandLineUserId()
     {
+        return GetCommandLineValue("-photonUserId", 128);
+    }
+
+    private static string GetUserIdProfile()
+    {
+        // A profile lets several clients on one machine keep separate durable UserIds. It is
+        // lowercased, and only ASCII letters, digits, '-' and '_' are accepted; anything else
+        // falls back to the default profile, whose key matches the one used before profiles.
+        string profile = GetCommandLineValue("-photonProfile", MaximumUserIdProfileLength)
+            .ToLowerInvariant();
+        if (profile.Length == 0)
+            return DefaultUserIdProfile;
+
+        foreach (char character in profile)
+        {
+            bool allowed = (character >= 'a' && character <= 'z') ||
+                           (character >= '0' && character <= '9') ||
+                           character == '-' ||
+                           character == '_';
+            if (!allowed)
+                return DefaultUserIdProfile;
+        }
+
+        return profile;
+    }
+
+    private static string GetCommandLineValue(string option, int maximumLength)
+    {
         string[] arguments = Environment.GetCommandLineArgs();
         // The loop stops one short of the end so every match has a following value. A blank or
-        // over-128-character value is skipped, and any later -photonUserId is tried.
+        // over-maximumLength value is skipped, and any later occurrence of the option is tried.
         for (int index = 0; index < arguments.Length - 1; index++)
         {
-            if (!string.Equals(arguments[index], "-photonUserId", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(arguments[index], option, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            string userId = arguments[index + 1] == null ? string.Empty : arguments[index + 1].Trim();
-            if (userId.Length > 0 && userId.Length <= 128)
-                return userId;
+            string value = arguments[index + 1] == null ? string.Empty : arguments[index + 1].Trim();
+            if (value.Length > 0 && value.Length <= maximumLength)
+                return value;
         }
 
         return string.Empty;
